A chart runs out of colours and crashes once it has more series than the palette holds. The brushless Add* methods index ChartConstants.Series_Colors with an ever-growing counter. GetChart fills missing legend brushes with a plain index. Either one throws an index-out-of-range exception as soon as the palette is used up, so the whole report section fails.

Colours should cycle through the palette instead, the same way the legend-names constructor already does. Entry N should reuse colour 0. Series and their legend entries should stay matched, and charts that fit in the palette today should keep exactly the colours they get now.

The chart hands out colours in three ways, and they do not agree on what happens at the end of the palette. The constructor that takes a list of legend names already wraps. It picks ChartConstants.Series_Colors[i % ChartConstants.Series_Colors.Length], and its comment says outright that entry N reuses colour 0 when the palette has N colours.

The other two ways do not wrap. Every brushless Add* overload (AddLineData, AddCircleData(double r), both brushless AddPointData overloads and AddPolygonData) reads ChartConstants.Series_Colors[colorIndex++]. GetChart fills a null legend brush with ChartConstants.Series_Colors[i]. Neither has a modulo, so both index straight past the end.

Here is what that means in practice. Suppose a chart calls AddLineData N+1 times, with N the palette length. The first N calls get colours 0 to N-1. The last call evaluates Series_Colors[N] and throws IndexOutOfRangeException before the series reaches chartDataList. The same happens in GetChart when a caller passes a LegendData list with N+1 entries whose Brush is null. At i = N the fill-in line throws, partway through rebuilding the legend panes. By then both panes have already been cleared and refilled with every entry but the last, and no Section comes back.

Some helpers in the program probably add many line series in a row; the MUGF chart helper adds one after another, for example. So this limit is a real crash path, not a theoretical one. The fix rests on this class's own job, which is giving each series and legend entry a palette colour.

I want one rule for every place that picks a palette colour by position, and the rule already exists in the constructor: wrap modulo the palette length. I considered two other options. Clamping to the last colour would paint every extra series the same colour. Throwing a clearer exception would still break the report. Wrapping is what the code already promises for legend names.

Wrapping also keeps series and legends aligned. The legend constructor gives entry i colour i mod N, and series added in the same order through brushless overloads will get colour k mod N. The two keep matching after the palette runs out, just as they match before.

I will add a small static helper that returns the palette brush for a non-negative index, wrapped by the palette length. The constructor loop and the legend fill-in in GetChart will both use it, so the rule lives in one place instead of being retyped.

A second helper, for the Add* overloads, returns the brush at colorIndex and then moves colorIndex on modulo the palette length. The field stays a real position inside ChartConstants.Series_Colors, which is what its comment already calls it. Keeping the counter bounded is better than letting it grow and wrapping only on read. It cannot creep toward int overflow on a long-lived chart, and the field's meaning stays honest. I will extend the field's comment to say it wraps back to 0.

Every brushless overload switches to the second helper. The overloads that take an explicit brush stay untouched and still leave colorIndex alone, as the field comment says. AddHashFilledPolygonData passes its own hatch brush and Brushes.DarkRed and never touches colorIndex, so it needs nothing.

The comments have to follow the code. The AddLineData comment says series get colours 0, 1, 2 and so on; it will add that the sequence starts again at 0 once the palette is used up. The constructor comment about modulo stays true but will now point at the shared helper. The GetChart comment about writing the chosen colour back into the LegendData will say the colour wraps like the constructor's.

Nothing changes for charts that fit in the palette. For any index below the palette length, the modulo is the identity. So GetPaletteBrush(i) equals Series_Colors[i], and the k-th brushless series still gets colour k. The legend brush written back into the caller's list through SetLegends or the LegendData constructor is also the same object as before.

There is one edge case. If the palette were empty, the modulo would throw DivideByZeroException where the old code threw IndexOutOfRangeException. Both fail, and the palette is a fixed constant that is presumably never empty, so I will not guard against it.

A test should pin down three things. First, adding N+1 series through AddLineData (or a mix of brushless Add* overloads) raises no exception, and the last series carries Series_Colors[0]. Second, a List<LegendData> of N+1 entries with null brushes, passed to the legend constructor, comes out of GetChart with entry N holding Series_Colors[0] and the first N entries holding colours 0 to N-1. Third, an explicit-brush overload called between two brushless calls does not shift the colour sequence.

@@ -31,9 +31,30 @@
         public List<AbstractChartData> chartDataList;
         /// <summary>
         /// Next position in ChartConstants.Series_Colors for the Add* overloads that take no brush;
-        /// overloads given an explicit brush leave it unchanged.
+        /// overloads given an explicit brush leave it unchanged. It always stays inside the palette
+        /// and wraps back to 0 after the last colour.
         /// </summary>
         private int colorIndex;
+
+        /// <summary>
+        /// Returns the palette colour for a position, wrapping around the end of
+        /// ChartConstants.Series_Colors so that any non-negative index is valid.
+        /// </summary>
+        private static Brush GetPaletteBrush(int index)
+        {
+            return ChartConstants.Series_Colors[index % ChartConstants.Series_Colors.Length];
+        }
+
+        /// <summary>
+        /// Returns the palette colour at colorIndex and moves colorIndex on, wrapping to 0 after
+        /// the last colour, for the Add* overloads that take no brush.
+        /// </summary>
+        private Brush NextSeriesBrush()
+        {
+            Brush brush = GetPaletteBrush(colorIndex);
+            colorIndex = (colorIndex + 1) % ChartConstants.Series_Colors.Length;
+            return brush;
+        }
 
         public bool IsXLog { get; set; }
         public bool IsYLog { get; set; }
@@ -44,8 +65,9 @@
             for (int i = 0; i < legendNames.Count; i++)
             {
                 // Colours cycle by index modulo the palette length, so with a palette of N
-                // colours, legend entry N reuses colour 0.
-                Brush brush = ChartConstants.Series_Colors[i % ChartConstants.Series_Colors.Length];
+                // colours, legend entry N reuses colour 0; series added through the brushless
+                // Add* overloads wrap the same way, so they stay matched with these entries.
+                Brush brush = GetPaletteBrush(i);
                 legendList.Add(new LegendData() { Title = legendNames[i], Brush = brush });
             }
         }
@@ -94,13 +116,14 @@
         public void AddLineData(List<double> xList, List<double> yList)
         {
             // Takes the current palette colour and advances colorIndex, so series added one after
-            // another through brushless overloads get colours 0, 1, 2 and so on.
-            chartDataList.Add(new LineChartData(canvasChart, ChartConstants.Series_Colors[colorIndex++], xList, yList));
+            // another through brushless overloads get colours 0, 1, 2 and so on, starting again at
+            // colour 0 once the palette is used up.
+            chartDataList.Add(new LineChartData(canvasChart, NextSeriesBrush(), xList, yList));
         }
 
         public void AddCircleData(double r)
         {
-            chartDataList.Add(new CircleChartData(canvasChart, ChartConstants.Series_Colors[colorIndex++], r));
+            chartDataList.Add(new CircleChartData(canvasChart, NextSeriesBrush(), r));
         }
 
         public void AddCircleData(double r, Brush brush)
@@ -110,7 +133,7 @@
 
         public void AddPointData(double r, double x = 0, double y = 0)
         {
-            chartDataList.Add(new PointChartData(canvasChart, ChartConstants.Series_Colors[colorIndex++], r, x, y));
+            chartDataList.Add(new PointChartData(canvasChart, NextSeriesBrush(), r, x, y));
         }
 
         public void AddPointData(double r, Brush brush, double x = 0, double y = 0)
@@ -120,7 +143,7 @@
 
         public void AddPointData(List<double> xList, List<double> yList)
         {
-            chartDataList.Add(new PointChartData(canvasChart, ChartConstants.Series_Colors[colorIndex++], xList, yList));
+            chartDataList.Add(new PointChartData(canvasChart, NextSeriesBrush(), xList, yList));
         }
 
         public void AddPointData(List<double> xList, List<double> yList, Brush brush)
@@ -130,7 +153,7 @@
 
         public void AddPolygonData(List<double> xList, List<double> yList)
         {
-            chartDataList.Add(new PolygonChartData(canvasChart, ChartConstants.Series_Colors[colorIndex++], xList, yList));
+            chartDataList.Add(new PolygonChartData(canvasChart, NextSeriesBrush(), xList, yList));
         }
 
         public void AddPolygonData(List<double> xList, List<double> yList, Brush brush)
@@ -200,8 +223,9 @@
                 if (ld.Brush == null)
                 {
                     // The chosen colour is written back into the LegendData object, so it stays in
-                    // legendList after this call.
-                    ld.Brush = ChartConstants.Series_Colors[i];
+                    // legendList after this call. It wraps around the palette like the colours
+                    // the legend-names constructor assigns, so entry N reuses colour 0.
+                    ld.Brush = GetPaletteBrush(i);
                 }
 
 
